Three Remoxed_Bosses sigil descriptions have Korean text only for English that contains a slip: "in favor for the Player", "the opossing card" and "a Orange Mox". If the mod tidies that wording, players on the corrected release would probably see English descriptions in a Korean game. Korean should be available for the corrected sentences too, while the present wording keeps working exactly as it does today.

RegisterTranslations hands each English sentence to SimplifiedChineseLanguagePackPlugin.Translate together with its Korean text, and the English argument is copied from the mod with its mistakes intact. That is right for the mod as it is worded now, since the comment above the "opossing" entry says the text is passed character for character. The weakness is that the Korean hangs on those mistakes. Translate probably matches on the whole English string, so a one-letter repair on the mod's side would leave the sentence without a Korean partner.

Three descriptions are exposed. One says "in favor for the Player" where "in favor of" is meant, one says "opossing" for "opposing", and one says "a Orange Mox" for "an Orange Mox". Simply correcting the English in place would be wrong, because installations that still show the present wording would lose their Korean. So I keep every present entry and follow it with a second one that has the corrected English and the same Korean sentence. Normalising the text before lookup would be the other route, but that belongs to Translate, affects every language, and is far too broad for three known sentences.

Take "A card bearing this sigil will move in the inscribed direction and leave behind an Orange Mox." Under the present lines only the version ending in "a Orange Mox." is registered, so the corrected sentence has no pair from this entry. Under the new lines it is paired with the same Korean sentence, the one that ends with a single Orange Mox card being left in the old place. The sentence with "the opossing card" gives what it gives today, +1 attack power and the Orange Mox sigil in Korean, and "the opposing card" now gives that too.

I write the extra entries as ordinary Translate calls with the same identifier, null second argument and Language.Korean, each right beside the one it mirrors, so whoever later improves a Korean sentence sees both copies. The cost is that the Korean is repeated and both copies have to be kept in step; a short comment at each pair says why it exists. The English strings differ within each pair, so neither should replace the other, though that rests on how Translate stores entries and is worth checking. This covers only these three slips; a freer rewrite by the mod would still need its own entry. The method summary states a count of eighteen pairs, which cannot stand once entries are added, so I drop the number and describe the doubled descriptions instead.

The method keeps its signature, so KoreanLanguagePack, which calls RemoxedBossesMod.RegisterTranslations() with no arguments, is unaffected. A test should register the translations and look up both wordings of each of the three descriptions, expecting identical Korean within each pair. It should compare whole strings, because a stray space or a missing full stop in the corrected English would defeat the purpose without any error.

@@ -20,9 +20,10 @@
     public class RemoxedBossesMod
     {
         /// <summary>
-        /// Registers eighteen English-to-Korean pairs in sequence, with no branching or return
-        /// value. Whether calling it twice duplicates or replaces entries depends on Translate, not
-        /// on this method.
+        /// Registers the English-to-Korean pairs in sequence, with no branching or return value. A
+        /// description whose English contains a slip is followed by a second entry that has the
+        /// corrected English and the same Korean text. Whether calling it twice duplicates or
+        /// replaces entries depends on Translate, not on this method.
         /// </summary>
         public static void RegisterTranslations()
         {
@@ -44,6 +45,13 @@
                 "telbeza.inscryption.mods_simplified_chinese_language_pack",
                 null,
                 "If a card bearing this sigil dies, it will deal 1 damage to the Scale in favor for the Player.",
+                "이 도장을 지닌 카드가 죽으면 저울이 플레이어에게 유리한 쪽으로 1 기운다.",
+                Language.Korean);
+            // Same description with "in favor of", in case the mod corrects its wording.
+            SimplifiedChineseLanguagePackPlugin.Translate(
+                "telbeza.inscryption.mods_simplified_chinese_language_pack",
+                null,
+                "If a card bearing this sigil dies, it will deal 1 damage to the Scale in favor of the Player.",
                 "이 도장을 지닌 카드가 죽으면 저울이 플레이어에게 유리한 쪽으로 1 기운다.",
                 Language.Korean);
             SimplifiedChineseLanguagePackPlugin.Translate(
@@ -122,6 +130,13 @@
                 "If a card bearing this sigil dies, it will grant the opossing card +1 Attack Power and the Orange Mox Sigil.",
                 "이 도장을 지닌 카드가 죽으면 맞은편 카드가 공격력 +1과 오렌지 목스 도장을 얻는다.",
                 Language.Korean);
+            // Same description with "opposing", in case the mod corrects its spelling.
+            SimplifiedChineseLanguagePackPlugin.Translate(
+                "telbeza.inscryption.mods_simplified_chinese_language_pack",
+                null,
+                "If a card bearing this sigil dies, it will grant the opposing card +1 Attack Power and the Orange Mox Sigil.",
+                "이 도장을 지닌 카드가 죽으면 맞은편 카드가 공격력 +1과 오렌지 목스 도장을 얻는다.",
+                Language.Korean);
             SimplifiedChineseLanguagePackPlugin.Translate(
                 "telbeza.inscryption.mods_simplified_chinese_language_pack",
                 null,
@@ -134,6 +149,13 @@
                 "telbeza.inscryption.mods_simplified_chinese_language_pack",
                 null,
                 "A card bearing this sigil will move in the inscribed direction and leave behind a Orange Mox.",
+                "주인의 턴이 끝날 때 이 도장을 지닌 카드는 도장 방향으로 이동하고 원래 자리에 오렌지 목스 카드 한 장을 남긴다.",
+                Language.Korean);
+            // Same description with "an Orange Mox", in case the mod corrects its grammar.
+            SimplifiedChineseLanguagePackPlugin.Translate(
+                "telbeza.inscryption.mods_simplified_chinese_language_pack",
+                null,
+                "A card bearing this sigil will move in the inscribed direction and leave behind an Orange Mox.",
                 "주인의 턴이 끝날 때 이 도장을 지닌 카드는 도장 방향으로 이동하고 원래 자리에 오렌지 목스 카드 한 장을 남긴다.",
                 Language.Korean);
             SimplifiedChineseLanguagePackPlugin.Translate(
